When the pipe breaks while `TrySend` is passing the code and code challenge to the add-in, the send retries can never succeed. The first failure closes the only pipe the client has, so the sign-in is silently lost. A retry after a broken send should have a real chance of delivering the complete message, and a later `TrySend` call after a failure should too. The caller should also learn from `TrySend` whether the message was sent. A client that has sent its message or been disposed must still send nothing more. What goes over the pipe stays the same.

`TrySend` works in two stages today. It first runs `pipeClient.Connect(_connectTimeout)` through `Try` with a retry count of 3, and if that succeeds it runs a second `Try`, also with 3, around the writing. Both stages share the single `NamedPipeClientStream` that the constructor builds and stores in a readonly field. That arrangement suits the connect stage, because a pipe that timed out while connecting can be asked to connect again. It does not suit the write stage.

The cause is the `using` around the `StreamWriter`. Disposing the writer also closes the stream beneath it, so when a `WriteLine` throws, the pipe is closed on the way out of the lambda. The next attempt builds a new `StreamWriter` on a closed pipe, and the first use of that writer throws at once because the pipe is closed. Every remaining attempt ends the same way. Keeping the writer open would not help either, since a pipe whose other end has gone away stays broken. The retry count on the send is there, but it buys nothing.

Take a code of `abc` and a challenge of `xyz`, with a listener that accepts the connection and drops it before anything is written. At present the connect succeeds, writing `abc` throws, the pipe closes, and each retry fails on the new writer's first use of the closed pipe. `TrySend` returns void, so the caller carries on exactly as if the add-in had been told. With the new lines the first attempt fails the same way, but the second gets a fresh pipe, waits up to 3000 milliseconds for a listener, writes `abc` and `xyz` as two lines, and `TrySend` returns true.

So the unit of retry has to be connect plus send, on a pipe that belongs to that attempt. I put both steps into one `Send` method and let the catch block in `Try` close the failed pipe and create another. The alternative that the present shape suggests is to keep two nested `Try` calls and reconnect inside the inner one. That would multiply the connect waits, because each send retry could run its own full series of timeouts. One loop with the count of 3 keeps the time spent connecting bounded as it is now.

Creating a pipe more than once means remembering its name, so the constructor stores the result of `OAuthHelper.GetPipeName` and a small `CreatePipe` method holds the construction arguments. I still create the first pipe in the constructor instead of waiting for the first send. A name that the framework rejects therefore still fails at construction, where a caller would meet it today, and does not vanish into the squashing catch. Direction, options and impersonation level are untouched.

Fresh pipes bring one danger. Today a second `TrySend` after a successful one, or a call after `Dispose`, does nothing, simply because the pipe is closed. With renewal in place, the first attempt would fail on the closed pipe and the next would happily deliver the code again. An `isClosed` flag, set in `Dispose` and checked before any attempt, keeps that guarantee explicit. On success `TrySend` calls `Dispose` itself, which closes the pipe before returning, just as the `using` does now. `Dispose` stays safe for the caller to call afterwards, since closing a closed pipe is harmless.

The flag is deliberately not set when all attempts fail. The last failure leaves a new, unconnected pipe behind, so a later call on the same client can try again. That already holds after failed connects, and now it also holds after a failed send. A new pipe that never connects has no open connection to leak, and `Dispose` closes it anyway.

I also want a failed attempt to leave as little as possible on the listener's side. With `AutoFlush` on, the code goes out before the challenge is written, so a break in between leaves half a message. Without it, both lines normally leave together on `Flush`, with the same text in the same order. I do not dispose the writer inside `Send`, because an error raised while closing, after the flush has gone through, would then count as a failure and send the message again. Closing belongs to `ClosePipe`, where exceptions are squashed.

Changing the return type from void to bool leaves ordinary statement calls valid, so I expect callers to need no change, though anything that binds `TrySend` to a void delegate would have to be checked. True means the whole message was written to the pipe, not that the add-in has read or accepted it, and the documentation comment should not promise more. The add-in probably goes back to listening after a dropped connection. That still has to be checked, because a retry can only succeed if it does.

A test can play the listener with a `NamedPipeServerStream`. The main case accepts one connection, drops it before the client writes, listens again, and expects exactly the two lines and a result of true. Making the drop land before the write needs some care. Further cases should pin down that no listener gives false, that a second call after success gives false and opens no connection, that a call after `Dispose` does likewise, and that a client whose attempts all failed can still deliver once a listener appears.

@@ -11,13 +11,21 @@
     public class OAuthPipeClient : IDisposable
     {
         private const int _connectTimeout = 3000;
-        private readonly NamedPipeClientStream pipeClient;
+        private readonly string pipeName;
+        private NamedPipeClientStream pipeClient;
+        private bool isClosed;
 
         public OAuthPipeClient(string codeChallenge)
         {
-            pipeClient = new NamedPipeClientStream(
+            pipeName = OAuthHelper.GetPipeName(codeChallenge);
+            pipeClient = CreatePipe();
+        }
+
+        private NamedPipeClientStream CreatePipe()
+        {
+            return new NamedPipeClientStream(
                             ".",
-                            OAuthHelper.GetPipeName(codeChallenge),
+                            pipeName,
                             PipeDirection.Out,
                             PipeOptions.WriteThrough,
                             TokenImpersonationLevel.Anonymous);
@@ -39,6 +47,10 @@
                 {
                     // squash all exceptions.
                     // especially TimeoutException is never thrown even if timeout expires
+
+                    // a broken or closed pipe cannot be used again, so the next attempt gets a new one
+                    ClosePipe();
+                    pipeClient = CreatePipe();
                 }
             }
 
@@ -47,26 +59,43 @@
 
         /// <summary>
         /// Notify the Add-in and transmit the {code} and {code_challenge} to verify we initiated
-        /// this request
+        /// this request. Each attempt connects anew and sends the whole message
         /// </summary>
-        public void TrySend(string code, string codeChallenge)
+        /// <returns>
+        /// true if this call has written the whole message to the pipe; false if every attempt
+        /// failed, or if the client has already sent its message or been disposed
+        /// </returns>
+        public bool TrySend(string code, string codeChallenge)
         {
-            if (Try(() => pipeClient.Connect(_connectTimeout), 3))
+            if (isClosed || !Try(() => Send(code, codeChallenge), 3))
             {
-                Try(() =>
-                {
-                    using (var streamWriter = new StreamWriter(pipeClient))
-                    {
-                        streamWriter.AutoFlush = true;
-                        streamWriter.WriteLine(code);
-                        streamWriter.WriteLine(codeChallenge);
-                        streamWriter.Flush();
-                    }
-                }, 3);
+                return false;
             }
+
+            // one message per client
+            Dispose();
+            return true;
+        }
+
+        private void Send(string code, string codeChallenge)
+        {
+            pipeClient.Connect(_connectTimeout);
+
+            // the writer is not disposed here: an error while closing the pipe must not count
+            // as a failed attempt and send the message again
+            var streamWriter = new StreamWriter(pipeClient);
+            streamWriter.WriteLine(code);
+            streamWriter.WriteLine(codeChallenge);
+            streamWriter.Flush();
         }
 
         public void Dispose()
+        {
+            isClosed = true;
+            ClosePipe();
+        }
+
+        private void ClosePipe()
         {
             try
             {
